The wizard's navigation code repeats itself. Next and Previous each carry a switch on the selected covering type whose two branches differ only in whether they move one page or two. Each branch also repeats the same three steps for showing a page. Jumping to a page by name for type 1 repeats the same page assignment in four branches, each with a stray unused local. The rule that types 0 and 2 skip the setting page should be stated once, so the two buttons cannot drift apart. Navigation behaviour must stay exactly as it is today.

Today MoveToPreviousPage and MoveToNextPage each switch on m_wizardData.selectType. Cases 0 and 2 use an offset of 2 and the shared case 1/default branch uses an offset of 1. Apart from that offset, every branch does the same three things. It calls OnBeforeShow on WizardPages[CurrentPageIndex ± n], assigns the same element to CurrentPage, and calls OnAfterShow on the new current page. So the same rule, that types 0 and 2 skip the setting page, is written twice. The show sequence is written four times too. A change to either one would have to be made in every copy.

I want to state the step size once and the show sequence once. For the step, a small private NavigationStep property returns 2 when selectType is 0 or 2 and 1 otherwise. That is exactly what the switches give, because case 1 and default share a branch, so any unknown type already moves by one. For the show sequence, a private ShowPageAt(int index) runs OnBeforeShow on the target, makes it current and then runs OnAfterShow. Each navigation method then shrinks to a single call: ShowPageAt(this.CurrentPageIndex - NavigationStep) or ShowPageAt(this.CurrentPageIndex + NavigationStep). The surrounding guards stay untouched: the CanMoveToPreviousPage check, the invalid-cell early return, the IsCanMoveToNext check, the bound check against WizardPages.Count - 1 and the reset of m_IsInvalidValInDataGridCell.

One subtle point is when the index is computed. The old lines evaluated CurrentPageIndex twice, once for the OnBeforeShow target and once for the assignment. The new helper computes the index once and uses the same page object for both calls. These agree unless OnBeforeShow itself changes the wizard's current page. It probably does not, because the pages only see the shared wizard data and not this model. So the result is the same and the code is clearer about which page is being shown.

I considered folding the two switches into one parametrised MoveBy(int direction) method. I decided against it because the forward path has extra work that the backward path does not: the IsCanMoveToNext gate, the finish branch with SaveToFile and clearing the invalid flag. A shared helper for just the step and the show sequence removes the duplication without merging two methods whose guards differ.

ShowPageByPageName keeps its own structure, because its cases deliberately behave differently. The type 0/2 case calls only OnBeforeShow, with no OnAfterShow. The type 1 case calls neither. So ShowPageAt must not be used there, or it would add calls that do not happen today. Within that method I simplify two things. First, in the type 0/2 case, the "else continue;" inside the switch does the same as falling through to break: both end this iteration and the loop goes on to the next index. I drop the else, and the comment that mentions skipping with continue has to be reworded so it stays true. Second, in the type 1 case, every allowed jump declares a var targetPage that is never read, then makes the same assignment. I replace the nested ifs with a single canJump flag, worked out per current page, followed by one assignment.

The canJump conditions must match the old branches exactly. From the welcome page, only index 1 is allowed. From the setting page, index 0 is allowed, or index 2 when the setting page's CableFilePath is not empty. Using || keeps the old evaluation order, so the cast and the CableFilePath read still happen only when i is not 0 and i equals 2. From the actual page, index 0 or 1 is allowed. strCurPageName is still read from CurrentPage inside the loop on each matching iteration, as before.

Here is an example. With selectType 0, the user is on the actual page at index 2 and presses Previous. Before, the case 0 branch calls OnBeforeShow on WizardPages[0], makes it current and calls OnAfterShow on it. After, NavigationStep is 2, ShowPageAt(0) runs, and the calls happen in the same order. With selectType 1 on the setting page at index 1, Next reaches the bound check because 1 < 2. Before, the default branch shows index 2. After, NavigationStep is 1 and ShowPageAt(2) shows index 2. Out-of-range cases also stay as they are. With type 0 on index 1, Next would ask for index 3, and both versions throw from the ReadOnlyCollection indexer.

For jumps by name, take type 1 on the setting page with an empty CableFilePath and a target matching the actual page's name. Before, neither inner if matches, so nothing changes. After, canJump is false, so again nothing changes. With a non-empty path, both versions make index 2 current without calling OnBeforeShow or OnAfterShow.

Callers are not affected. The main window creates the model, subscribes to RequestClose, and calls ShowCurrentPage and ShowHelp. The step view calls ShowFirstPage. None of these members change, and both new members are private.

A test should pin the sequence of OnBeforeShow, CurrentPage change and OnAfterShow for Next and Previous under selectType 0, 1, 2 and an unknown value like 5, which must move by one. It should check that an invalid-cell flag still blocks Previous and jumps by name. For type 1 jumps, it should cover every pair of current and target page, including setting-to-actual with both an empty and a filled CableFilePath. It should also confirm that the type 0/2 jump calls OnBeforeShow without OnAfterShow and ignores a setting page target.

@@ -50,6 +50,14 @@
                 return WizardPages.IndexOf(CurrentPage);
             }
         }
+        /// <summary>
+        /// Number of pages Next and Previous move by: 2 for select types 0 and 2, which skip the
+        /// setting page, and 1 for every other type.
+        /// </summary>
+        private int NavigationStep
+        {
+            get { return (m_wizardData.selectType == 0 || m_wizardData.selectType == 2) ? 2 : 1; }
+        }
         public ReadOnlyCollection<CoveringWizardModelBasePage> WizardPages
         {
             get
@@ -183,6 +191,17 @@
             }
             LibraryManagerTool.LauchSWHelpFile(helpType);
         }
+        /// <summary>
+        /// Shows the page at index: OnBeforeShow runs on the target before it becomes current, and
+        /// OnAfterShow runs once it is current.
+        /// </summary>
+        private void ShowPageAt(int index)
+        {
+            var targetPage = this.WizardPages[index];
+            targetPage.OnBeforeShow();
+            this.CurrentPage = targetPage;
+            this.CurrentPage.OnAfterShow();
+        }
         private bool CanMoveToPreviousPage
         {
             get { return 0 < this.CurrentPageIndex; }
@@ -196,24 +215,9 @@
                 {
                     return;
                 }
-                switch (m_wizardData.selectType)
-                {
-                    case 0:
-                    case 2:
-                        // For types 0 and 2 the setting page is skipped, so from the actual page
-                        // (index 2) this goes to index 0. OnBeforeShow runs on the target before
-                        // it becomes current, and OnAfterShow runs once it is current.
-                        this.WizardPages[this.CurrentPageIndex - 2].OnBeforeShow();
-                        this.CurrentPage = this.WizardPages[this.CurrentPageIndex - 2];
-                        this.CurrentPage.OnAfterShow();
-                        break;
-                    case 1:
-                    default:
-                        this.WizardPages[this.CurrentPageIndex - 1].OnBeforeShow();
-                        this.CurrentPage = this.WizardPages[this.CurrentPageIndex - 1];
-                        this.CurrentPage.OnAfterShow();
-                        break;
-                }
+                // For types 0 and 2 the setting page is skipped, so from the actual page
+                // (index 2) this goes to index 0.
+                ShowPageAt(this.CurrentPageIndex - NavigationStep);
             }
         }
         private bool CanMoveToNextPage
@@ -234,23 +238,9 @@
                     // shown.
                     CoveringsWizardData.m_IsInvalidValInDataGridCell = false;
 
-                    switch (m_wizardData.selectType)
-                    {
-                        case 0:
-                        case 2:
-                            // For types 0 and 2, the welcome page (index 0) goes straight to the
-                            // actual page (index 2).
-                            this.WizardPages[this.CurrentPageIndex + 2].OnBeforeShow();
-                            this.CurrentPage = this.WizardPages[this.CurrentPageIndex + 2];
-                            this.CurrentPage.OnAfterShow();
-                            break;
-                        case 1:
-                        default:
-                            this.WizardPages[this.CurrentPageIndex + 1].OnBeforeShow();
-                            this.CurrentPage = this.WizardPages[this.CurrentPageIndex + 1];
-                            this.CurrentPage.OnAfterShow();
-                            break;
-                    }
+                    // For types 0 and 2, the welcome page (index 0) goes straight to the
+                    // actual page (index 2).
+                    ShowPageAt(this.CurrentPageIndex + NavigationStep);
                 }
                 else
                 {
@@ -311,16 +301,14 @@
                             case 0:
                             case 2:
                                     // For types 0 and 2 only the welcome and actual pages can be
-                                    // targets. The setting page's match is skipped with continue,
-                                    // and only the welcome or actual target gets OnBeforeShow,
-                                    // with no OnAfterShow call.
+                                    // targets; a match on the setting page is ignored. Only the
+                                    // welcome or actual target gets OnBeforeShow, with no
+                                    // OnAfterShow call.
                                     if (i == 0 || i == 2)
                                     {
                                         WizardPages[i].OnBeforeShow();
                                         this.CurrentPage = this.WizardPages[i];
                                     }
-                                    else
-                                        continue;
                                     break;
                             case 1:
                                     // For type 1, allowed jumps depend on the current page.
@@ -328,34 +316,22 @@
                                     // and the actual page can go to welcome or setting. None of
                                     // these calls OnBeforeShow or OnAfterShow.
                                     string strCurPageName = this.CurrentPage.DisplayName;
+                                    bool canJump = false;
                                     if (strCurPageName.Equals(m_WizardPages[0].DisplayName))//welcome
                                     {
-                                        if (i == 1)
-                                        {
-                                            var targetPage = WizardPages[i];
-                                            this.CurrentPage = this.WizardPages[i];
-                                        }
+                                        canJump = (i == 1);
                                     }
                                     else if (strCurPageName.Equals(m_WizardPages[1].DisplayName))//setting
                                     {
-                                        if (i == 0)
-                                        {
-                                            var targetPage = WizardPages[i];
-                                            this.CurrentPage = this.WizardPages[i];
-                                        }
-                                        else if (i == 2 && !string.IsNullOrEmpty(((Step02CoveringSettingModel)m_WizardPages[1]).CableFilePath))//process
-                                        {
-                                            var targetPage = WizardPages[i];
-                                            this.CurrentPage = this.WizardPages[i];
-                                        }
+                                        canJump = (i == 0) || (i == 2 && !string.IsNullOrEmpty(((Step02CoveringSettingModel)m_WizardPages[1]).CableFilePath));//process
                                     }
                                     else if (strCurPageName.Equals(m_WizardPages[2].DisplayName))//actual
                                     {
-                                        if (i == 0 || i == 1) 
-                                        {
-                                            var targetPage = WizardPages[i];
-                                            this.CurrentPage = this.WizardPages[i];
-                                        }
+                                        canJump = (i == 0 || i == 1);
+                                    }
+                                    if (canJump)
+                                    {
+                                        this.CurrentPage = this.WizardPages[i];
                                     }
                                     break;
                             default:
